When the version check test fails, it says little about why. Both versions run inside one loop, so a failure does not name the version, and a failure on the version case never runs the other. The message check compares two booleans, so the actual exception text is never printed. The missing-setting test also checks only the exception type, not the fault it carries or whether settings survive it.

VersionCheckTests has a single Fact. It loops over "7.2.9" and "7.3.0", builds a DownloadManager over a StandIn for each, and expects a DownloadFailedException with FailState FailedToAddDownload. It then asserts `Assert.Equal(version == "7.2.9", e.Message.Contains(...))`. That is a comparison of two booleans. If the 7.2.9 refusal text ever changes, xUnit reports only "Expected: True, Actual: False". It does not show the message that did arrive, and it does not show which loop pass failed. Because the loop stops at the first failing assertion, a break in the 7.2.9 pass also hides whether 7.3.0 still behaves.

The obvious fix for the second problem is already a habit of xUnit: a Theory with one InlineData per version. Each version becomes its own test case, named with its argument, and each runs whatever happens to the other. For the message check, I replace the boolean equality with Assert.Contains for 7.2.9 and Assert.DoesNotContain for 7.3.0. Both take the substring and the actual string, and print both on failure. I keep the expected text character for character in a local const, so what is checked does not change. For "7.2.9" the test still requires "Client service version is 7.2.9. Lowest supported version is 7.3.0" in the message. For "7.3.0" it still requires that same text to be absent. The only difference is the failure output. A message such as a pipe connection error now appears verbatim instead of as a bare False. I keep the existing comments, since they still describe both cases.

The second weak spot is the settings test. The missing-setting case asserts only that GetSystemSetting("Missing") throws FaultException<MissingSettingFault>. A fault with no detail would pass just as well. So would a fault path that disturbed the stored settings as a side effect. I capture the exception and assert that its Detail is not null, which the StandIn probably sets when it raises the fault. I then check that "Language" still reads "sv" and that HasSystemSetting("Missing") is still false afterwards. This pins down that the fault is raised cleanly and leaves the Language setting intact. The comment contrasting the raw fault with InternalSystemException stays true and stays in place.

Edge cases: the Theory keeps the test name DefaultDownloadManager_RejectsServiceOlderThanMinimum, so nothing that filters by name breaks. The `using` around the StandIn still disposes it after each case, as the loop did. Both cases call ReplaceCommonProxyWrapper before constructing the DownloadManager, as before. The Theory needs no new import, because InlineData and Theory come from the Xunit namespace already imported.

Nothing is loosened. Every check the loop made is still made, now per case, and the settings test gains three assertions. The connection, licence, user and update tests are not touched.

@@ -61,7 +61,11 @@
             Assert.False(CommonProxy.HasSystemSetting("Missing"));
             // A missing setting arrives as the raw FaultException<MissingSettingFault>, unlike the
             // InternalSystemFault below, which becomes InternalSystemException.
-            Assert.Throws<FaultException<MissingSettingFault>>(() => CommonProxy.GetSystemSetting("Missing"));
+            var fault = Assert.Throws<FaultException<MissingSettingFault>>(() => CommonProxy.GetSystemSetting("Missing"));
+            Assert.NotNull(fault.Detail);
+            // The fault leaves the stored settings as they were.
+            Assert.Equal("sv", CommonProxy.GetSystemSetting("Language"));
+            Assert.False(CommonProxy.HasSystemSetting("Missing"));
         }
 
         [Fact]
@@ -114,22 +118,29 @@
 
     public class VersionCheckTests
     {
-        [Fact]
-        public void DefaultDownloadManager_RejectsServiceOlderThanMinimum()
+        [Theory]
+        [InlineData("7.2.9")]
+        [InlineData("7.3.0")]
+        public void DefaultDownloadManager_RejectsServiceOlderThanMinimum(string version)
         {
             // 7.2.9 is below the lowest supported 7.3.0, while 7.3.0 passes the check and then
             // fails to connect, so both fail the same way and only the message differs.
-            foreach (var version in new[] { "7.2.9", "7.3.0" })
+            const string versionRefusal = "Client service version is 7.2.9. Lowest supported version is 7.3.0";
+            using (var standIn = new StandIn(version))
             {
-                using (var standIn = new StandIn(version))
+                standIn.ReplaceCommonProxyWrapper();
+                var manager = new DownloadManager(new SortedSet<string> { "typeA" }, false);
+
+                var e = Assert.Throws<DownloadFailedException>(() => manager.StartDownload("typeA"));
+                Assert.Equal(DownloadFailedException.State.FailedToAddDownload, e.FailState);
+                // Past the check, the named-pipe client cannot connect on Linux.
+                if (version == "7.2.9")
                 {
-                    standIn.ReplaceCommonProxyWrapper();
-                    var manager = new DownloadManager(new SortedSet<string> { "typeA" }, false);
-
-                    var e = Assert.Throws<DownloadFailedException>(() => manager.StartDownload("typeA"));
-                    Assert.Equal(DownloadFailedException.State.FailedToAddDownload, e.FailState);
-                    // Past the check, the named-pipe client cannot connect on Linux.
-                    Assert.Equal(version == "7.2.9", e.Message.Contains("Client service version is 7.2.9. Lowest supported version is 7.3.0"));
+                    Assert.Contains(versionRefusal, e.Message);
+                }
+                else
+                {
+                    Assert.DoesNotContain(versionRefusal, e.Message);
                 }
             }
         }
